Arcs come out wrong when an angle lies more than a turn outside 0 to 360. A start of 0 with an end of 450 is flagged as a large arc although it covers only 90 degrees, and a start of -700 stays negative. A half turn from 180 to 0 is also flagged large, while 0 to 180 is not.

Any angle should draw like its equivalent between 0 and 360, and only spans over 180 should count as large. Angles already in range, including 360, keep their value. Since only direction counts, 90 to 450 becomes the same as 90 to 90.

The drawing method takes the two angles, adds a single turn to either one if it is negative, and then compares them to decide the large-arc flag. The comment beside that code already admits the gap: one added turn is not enough below -360, while the later comparisons assume values from 0 to 360. Nothing at all is done about values above 360, so those reach the comparison untouched.

The end point hides the problem, because cosine and sine do not care about extra turns. The flag does care. With a start of 0 and an end of 450, the point lands in the 90 degree direction, but the difference is 450, which is over 180, and the start is not greater than the end, so the flag is true. The arc is then asked to take the long way round to a point that is a quarter turn away. With 450 first brought to 90, the clockwise span is 90 and the flag is false.

The negative side fails in the same way. A start of -700 becomes -340 after one added turn. Against an end of 90 the difference is 430 and the start is not the greater, so the flag is again true. The equivalent start is 20, the span is 70, and the arc should be small. Under the new lines the remainder of -700 is -340, one turn is added to reach 20, and the flag comes out false.

The flag expression has a smaller flaw of its own. Its comment says the flag depends on whether the clockwise span is over 180, yet the exclusive-or does not quite say that. For 0 to 180 both halves are false and the result is false. For 180 to 0 the difference is not over 180 but the start is greater, so the result is true, for a span of exactly 180. Computing the span directly, adding a turn when it is negative, and testing it against 180 matches the stated rule and is easier to read. For in-range angles the two forms should differ only at that reversed half turn.

I prefer to bring the angles into range before anything else uses them, rather than correct only the flag. The same two values are handed on to the abstract overload, and Arc, PieSlice and DonutSlice all override it, so whatever they derive from the angles should start from sane numbers as well. I also state the range in the parameter documentation, since it becomes something an override can rely on.

The value 360 needs care. A plain remainder would turn it into 0, and an arc from 0 to 360 would collapse from a full turn to nothing. So anything from 0 to 360 is returned as it is, and a larger whole number of turns, such as 720, maps to 360 rather than 0. On the negative side -360 gives zero today and still does, and -720 now gives zero too instead of -360.

One consequence is deliberate. A pair such as 90 and 450 currently yields a difference of 360 and a true flag, and afterwards it becomes 90 and 90 with a span of zero. That follows from treating equivalent angles alike, and it agrees with what the negative side does already: -270 and 90 become 90 and 90 today. Anyone who relies on 90 to 450 for a full ring would notice, so the change has to be stated openly.

The adorner code sets the angles from an arctangent, so dragging a control point should give values between -180 and 180, which come out exactly as before. A test can use a small subclass that records what the overload receives. It should pin 0 to 450, -700 to 90, 0 to 360, 0 to 720, both half turns, and the ordinary pairs 0 to 270 and 270 to 0, whose flags stay true and false.

@@ -36,22 +36,42 @@
         #region Methods
 
         /// <summary>
+        /// Converts an angle to the equivalent angle in the range 0 to 360.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The equivalent angle, from 0 to 360 inclusive.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle > 360d)
+            {
+                angle %= 360d;
+
+                // Whole turns map to 360 and not to 0, so that 0 to 720 is still a full turn,
+                // just like 0 to 360.
+                return angle == 0d ? 360d : angle;
+            }
+
+            if (angle < 0d)
+            {
+                // The remainder keeps the sign of the angle. For example, -700 gives -340.
+                angle %= 360d;
+
+                if (angle < 0d)
+                    angle += 360d;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Draws the content of the control using the specified drawing context.
         /// </summary>
         /// <param name="context">The drawing context.</param>
         protected override void DrawContent(IDrawingContext context)
         {
-            double startAngle = StartAngle;
-
-            // Only one turn is added, so angles below -360 stay negative. The later comparisons
-            // assume values in 0 to 360.
-            if (startAngle < 0d)
-                startAngle += 360d;
-
-            double endAngle = EndAngle;
-
-            if (endAngle < 0d)
-                endAngle += 360d;
+            // The sweep computed below assumes values in 0 to 360.
+            double startAngle = NormalizeAngle(StartAngle);
+            double endAngle = NormalizeAngle(EndAngle);
 
             // A point on the inscribed ellipse. For example, with Size (100, 50) and an angle of
             // 0, start is (100, 25).
@@ -63,9 +83,13 @@
 
             // Because the sweep is always clockwise, the large-arc flag depends on whether the
             // clockwise span from start to end is over 180. For example, start 0 and end 270 gives
-            // true XOR false, which is a large arc. Start 270 and end 0 gives true XOR true, which
-            // is a small arc.
-            bool isLargerArc = Math.Abs(startAngle - endAngle) > 180d ^ startAngle > endAngle;
+            // 270, which is a large arc. Start 270 and end 0 gives 90, which is a small arc.
+            double sweepAngle = endAngle - startAngle;
+
+            if (sweepAngle < 0d)
+                sweepAngle += 360d;
+
+            bool isLargerArc = sweepAngle > 180d;
 
             DrawContent(context, startAngle, endAngle, start, end, isLargerArc);
         }
@@ -74,8 +98,8 @@
         /// Draws the content of the control using the specified drawing context.
         /// </summary>
         /// <param name="context">The drawing context.</param>
-        /// <param name="startAngle">The start angle of the arc.</param>
-        /// <param name="endAngle">The end angle of the arc.</param>
+        /// <param name="startAngle">The start angle of the arc, in the range 0 to 360.</param>
+        /// <param name="endAngle">The end angle of the arc, in the range 0 to 360.</param>
         /// <param name="startPoint">The start point of the arc.</param>
         /// <param name="endPoint">The end point of the arc.</param>
         /// <param name="isLargerArc">A value indicating whether the arc is a large arc.</param>
